String properties in the dynamic comparer are always ordered through string.CompareTo, which is case-sensitive and follows the current culture. Callers cannot sort names case-insensitively, ordinally or with the invariant culture, so the same list can sort differently on different machines. Case-only differences also never count as ties, so the next sort property never gets to decide them. The comparer should accept an optional StringComparison when it is constructed or re-initialized, and apply it to every string sort property and to a comparer of strings with no sort properties. Existing constructors must keep today's ordering.

The comparer emits one DynamicMethod per sort property list. For each property it loads the value from the first argument. A reference-type value then goes through the null shortcut block, which pushes 0 or -1 when the first value is null. When the first value is not null, the value from the second argument is loaded and the code calls either Nullable.Compare, for Nullable<> properties, or the property type's own CompareTo(type). For a string property the second path is always taken, so every string is ordered by string.CompareTo(string).

That method compares with the current culture and is case-sensitive. The order a DynamicComparer produces therefore depends on the thread culture of whoever calls Compare, and "apple" and "APPLE" are never equal. The chaining step only lets the next property decide when the result is zero. With an order such as Name then Age, two people whose names differ only in case are ordered by the case of the name and never by Age. Nothing in the public surface lets a caller change this. The only inputs are an order-by string or a SortProperty array, and neither is read for string rules here.

What I want is an optional StringComparison that the emitted code honours for string-typed values. With no comparison given, the existing constructors and Initialize overloads must emit exactly what they emit today, so current callers see no difference. I add two constructors and two public Initialize overloads that take a StringComparison. I also add a read-only TextComparison property, of type StringComparison?, so a caller can ask which rule is in force. It returns null when strings still go through CompareTo.

Because Initialize can be called again on the same instance, I have to decide what happens to the chosen comparison then. I keep it: Initialize(sortProperties) without a comparison passes the stored field along, so re-sorting by a different order-by string keeps the case rule the caller picked. The work moves into a private InitializeCore that takes a StringComparison? and still binds the properties before emitting, as the existing comment requires. It assigns method, comparer and the stored comparison only after the delegate has been created. If binding or emitting throws, the instance keeps its previous state instead of ending up with a new comparison paired with an old delegate.

Within the emitter, the simplest change would be to keep calling a CompareTo-style instance method. But string has no instance CompareTo that takes a StringComparison. The static string.Compare(string, string, StringComparison) fits the stack layout already present at the call site. At that point the first string, known to be non-null, and the second string are both on the stack. Pushing the comparison as an int literal and calling the static method leaves one int, the same shape that nextSelector expects. An enum argument is passed in IL as its underlying int, so emit.LoadLiteral((int)stringComparison.Value) is enough. LoadLiteral is already called with 0 and -1 here and probably takes an int. I look up the MethodInfo once per emitted method and leave it null when no comparison is given. The branch test is then a cheap null check, and the no-option path never touches it.

Another option would be to take an IComparer<string> or a StringComparer and call it from the emitted code. That would need the comparer instance to reach the static DynamicMethod, either as a closed-over first argument or through a static field. That changes the method's signature and its ownership, which the delegate creation in InitializeCore relies on. A StringComparison value can be baked in as a constant, so the emitted method keeps its two T parameters and stays static.

The null shortcut block needs no change. When the first value is null it still jumps to nextSelector with 0 or -1 before the string branch is reached. When the second value is null and the first is not, string.Compare ranks the null below any string and returns a positive number. That matches the sign string.CompareTo returns for a null argument today, so null ordering is the same in both modes. Descending negation and the duplicate-and-branch chaining run after nextSelector and see only an int, so they work unchanged.

I put the string test ahead of the Nullable test. The check is type == typeof(string), and a string property is never a Nullable<> instantiation, so the order of the two tests does not change behaviour. It only makes clear that the string rule wins whenever it applies. Enum and value-type properties never reach it, because their type is not string.

The no-sort-properties branch compares the instances themselves through T's CompareTo(T). When T is string and a comparison was given, the same static call replaces it. The header comment and the comment above that branch both say the instances are compared through CompareTo, so both need to mention the exception. As a side effect, a DynamicComparer<string> built with a comparison no longer throws when the first argument is null, since string.Compare accepts nulls. Without a comparison, that branch still emits LoadArgument, LoadArgument and the CompareTo call exactly as before.

The value passed in is validated with Enum.IsDefined in the public Initialize overload that takes a StringComparison. Otherwise an out-of-range cast integer would be baked into the IL and fail only at the first Compare, far from where it was supplied. The constructors route through that overload, so they get the same check. The orderBy overload parses before it validates. The exception it throws is still an ArgumentOutOfRangeException naming stringComparison.

Take a Person type sorted by "Name, Age" with two entries, ("apple", 30) and ("APPLE", 20). Today Name goes through CompareTo under the current culture. Under typical cultures lowercase ranks before uppercase, so the result is negative, Age is never consulted, and the 30-year-old comes first. Built with StringComparison.OrdinalIgnoreCase, the Name comparison returns 0, the zero is popped, Age compares 30 to 20 and returns positive, and the 20-year-old comes first.

A second case sorts "apple" and "Banana" by Name. Culture-sensitive CompareTo puts "apple" first. With StringComparison.Ordinal the code points decide, and 'a' at 97 is greater than 'B' at 66, so "Banana" comes first. Passing StringComparison.CurrentCulture reproduces today's order. That gives tests a way to check that the option path and the default path agree.

A test should cover both examples above, with descending applied to a string property under OrdinalIgnoreCase to confirm the negation still follows. It should cover a null first or second string in both modes, and a DynamicComparer<string> with no sort properties under the new option, including a null argument. It should also check that TextComparison survives a later Initialize(orderBy) call and is unchanged after a failed Initialize, and that an undefined StringComparison value is rejected up front. Finally, the existing constructors should produce the same order as before on a mixed-case list.

@@ -3,7 +3,9 @@
  * an order-by string. Initialize binds each SortProperty to T, emits a DynamicMethod that compares
  * two instances property by property, and wraps it in the Comparison<T> delegate that Compare
  * calls. The emitted code returns the first nonzero property result, negated for descending
- * properties. With no sort properties it calls T's own CompareTo.
+ * properties. With no sort properties it calls T's own CompareTo. When a StringComparison is
+ * given, string values (and T itself when T is string) are compared with string.Compare under
+ * that comparison instead of CompareTo; without one, strings keep using CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,21 @@
     {
         private DynamicMethod method;
         private Comparison<T> comparer;
+        // The comparison applied to string values, or null when they use CompareTo.
+        private StringComparison? stringComparison;
 
         public Comparison<T> Comparer
         {
             get { return comparer; }
         }
 
+        // The comparison applied to string values, or null when strings are compared with
+        // CompareTo.
+        public StringComparison? TextComparison
+        {
+            get { return stringComparison; }
+        }
+
         public DynamicComparer(string orderBy)
         {
             Initialize(orderBy);
@@ -33,21 +44,54 @@
             Initialize(sortProperties);
         }
 
+        public DynamicComparer(string orderBy, StringComparison stringComparison)
+        {
+            Initialize(orderBy, stringComparison);
+        }
+
+        public DynamicComparer(SortProperty[] sortProperties, StringComparison stringComparison)
+        {
+            Initialize(sortProperties, stringComparison);
+        }
+
         public void Initialize(string orderBy)
         {
             Initialize(SortProperty.ParseOrderBy(orderBy));
         }
 
+        public void Initialize(string orderBy, StringComparison stringComparison)
+        {
+            Initialize(SortProperty.ParseOrderBy(orderBy), stringComparison);
+        }
+
         public void Initialize(SortProperty[] sortProperties)
+        {
+            // A string comparison chosen earlier, if any, carries over.
+            InitializeCore(sortProperties, this.stringComparison);
+        }
+
+        public void Initialize(SortProperty[] sortProperties, StringComparison stringComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), stringComparison))
+            {
+                throw new ArgumentOutOfRangeException("stringComparison");
+            }
+            InitializeCore(sortProperties, stringComparison);
+        }
+
+        private void InitializeCore(SortProperty[] sortProperties, StringComparison? stringComparison)
         {
             // Binding comes before emitting, because the emitter reads each property's ValueType
             // and IsNullable.
             SortProperty.BindSortProperties(sortProperties, typeof(T));
-            DynamicMethod method = CreateDynamicCompareMethod(sortProperties);
-            // Initialize can be called again, which replaces both the method and the delegate.
+            DynamicMethod method = CreateDynamicCompareMethod(sortProperties, stringComparison);
+            // Initialize can be called again, which replaces the method, the delegate and the
+            // string comparison together; if building fails, none of them is replaced.
+            Comparison<T> comparer =
+                (Comparison<T>)method.CreateDelegate(typeof(Comparison<T>));
             this.method = method;
-            this.comparer =
-                (Comparison<T>)method.CreateDelegate(typeof(Comparison<T>));
+            this.comparer = comparer;
+            this.stringComparison = stringComparison;
         }
 
         public int Compare(T x, T y)
@@ -55,7 +99,8 @@
             return comparer(x, y);
         }
 
-        private static DynamicMethod CreateDynamicCompareMethod(SortProperty[] sortProperties)
+        private static DynamicMethod CreateDynamicCompareMethod(SortProperty[] sortProperties,
+            StringComparison? stringComparison)
         {
             // Static method owned by T that takes two T parameters and returns an int;
             // skipVisibility is false.
@@ -74,6 +119,12 @@
             // One local per value type, shared by every property of that type.
             Dictionary<Type, LocalBuilder> locals = new Dictionary<Type, LocalBuilder>();
             bool instanceIsValueType = typeof(T).IsValueType;
+            // string.Compare(string, string, StringComparison), looked up only when a comparison
+            // is given; null means strings go through CompareTo as any other type.
+            MethodInfo stringCompare = stringComparison.HasValue
+                ? typeof(string).GetMethod("Compare",
+                    new Type[] { typeof(string), typeof(string), typeof(StringComparison) })
+                : null;
 
             if (sortProperties.Length > 0)
             {
@@ -136,7 +187,15 @@
                         emit.BoxIfNeeded(type);
                     }
 
-                    if (sp.IsNullable)
+                    if (stringCompare != null && type == typeof(string))
+                    {
+                        // Both strings are on the stack, the first known to be non-null;
+                        // string.Compare also accepts a null second value and ranks it below any
+                        // string, as CompareTo does.
+                        emit.LoadLiteral((int)stringComparison.Value);
+                        emit.Call(stringCompare);
+                    }
+                    else if (sp.IsNullable)
                     {
                         // Nullable properties use Nullable.Compare on the underlying type, which
                         // treats null as less than any value.
@@ -176,11 +235,20 @@
             else
             {
                 // With no properties the instances themselves are compared through T's
-                // CompareTo(T).
+                // CompareTo(T), except that strings given a comparison use string.Compare,
+                // which also accepts null instances.
                 emit.LoadArgument(instanceIsValueType, 0);
                 emit.LoadArgument(1);
-                MethodInfo m = typeof(T).GetMethod("CompareTo", new Type[] { typeof(T) });
-                emit.Call(m);
+                if (stringCompare != null && typeof(T) == typeof(string))
+                {
+                    emit.LoadLiteral((int)stringComparison.Value);
+                    emit.Call(stringCompare);
+                }
+                else
+                {
+                    MethodInfo m = typeof(T).GetMethod("CompareTo", new Type[] { typeof(T) });
+                    emit.Call(m);
+                }
             }
 
             emit.Return();
